An issue request that gives no date gets stamped with today's date as the host machine sees it. If the server's clock runs in a different time zone from the school, a document issued around midnight carries the wrong calendar day, and that day is signed into its code. Let whoever sets up the service choose the time zone that undated documents are dated in. Without a choice, the machine's local date still applies, and explicit dates are never touched. The stamped day and the recorded UTC issue time should also come from one and the same moment.

When a request leaves IssuedOn empty, IssueAsync fills it with DateOnly.FromDateTime(DateTime.Today). DateTime.Today is the calendar day of the machine running the code, which says nothing about where the school is. On a desktop install the two normally agree. On a hosted server, often set to UTC, they disagree for some hours of every day. The date matters because it goes into the DocumentStamp, which is then signed into the code, so a wrong day can't be corrected later without issuing a different code.

There is a smaller flaw beside it. The comment above the stamp already admits that the local date and the row's UTC IssuedAt can name different days near midnight. Part of that is legitimate, since a local day and a UTC day are different things. But the two values also come from separate clock readings, with the signing in between. An issue that starts just before midnight can get a day from one side and an IssuedAt from the other, and then the row's time no longer explains the printed date.

Take a server on UTC and a school two hours ahead, with an undated request at 22:30 UTC on 1 May. DateTime.Today gives 1 May, although the school's wall clock says 00:30 on 2 May. With a UTC+2 zone supplied, the same instant converts to 2 May and that is what gets signed, while IssuedAt stays 22:30 UTC on 1 May. With no zone supplied on that server, the result is still 1 May. A request whose IssuedOn is 30 April is stamped 30 April in every case, because the fallback is only reached when the date is null.

I want the zone to be an optional last constructor parameter. The service is registered in two places, one for MySQL and one for SQLite, and both build it directly with new, so an optional trailing argument leaves those calls compiling and behaving as they do now. A per-request zone would push the decision onto every caller that already has IssuedOn for exactly that purpose. DocumentVerificationOptions would be another home, but it is a type of its own, and this need can be met entirely within the service. The limit is that one instance uses one zone for every school it serves, so a host with schools in several zones should keep passing IssuedOn.

I keep the field nullable and fall back to TimeZoneInfo.Local at the moment of conversion, not in the constructor. DateTime.Today consults the process's current local zone on each call, and a long-lived instance that captured the local zone at start-up could drift from that. Converting from UTC also avoids daylight saving trouble: every UTC instant maps to exactly one local time, so neither the skipped hour nor the repeated one needs special handling.

For the shared moment, I read DateTime.UtcNow once before building the stamp, derive the day from it and reuse it for IssuedAt. The recorded time therefore moves earlier by however long the signing and the steps before the row is built take. That should be harmless, though the issue time probably also feeds the superseding of earlier rows, so it is worth checking that nothing there relies on it being read at the last instant.

One consequence deserves a line in the class remarks. Issuing a stamp already on record returns the existing row, and the date is part of the stamp. For undated requests, the chosen zone therefore decides when a repeat issue stops matching yesterday's stamp and becomes a new document: at the school's midnight instead of the server's.

Tests can pin this down without a fake clock. Two services with custom zones at UTC+14 and UTC-12 are 26 hours apart, so their undated stamps must always name different days. Because both values share one instant, each stamped day must equal the date of the returned row's IssuedAt shifted by that offset, exactly. Two more cases should show that an explicit IssuedOn passes through under either zone, and that omitting the zone gives the machine's local day.

@@ -21,6 +21,11 @@
 /// <b>Issuing</b> (<see cref="IssueAsync"/>) signs a document's stamp with the school's current key into the
 /// code its QR code carries, writes an issue row for it and marks the earlier issues of the same document as
 /// superseded. Issuing a stamp that is already on record returns the row that is there.
+/// </para>
+/// <para>
+/// <b>Dating</b> applies to requests that name no issue date: they are stamped with the current day in the
+/// time zone the service was set up with, or the machine's own when none was given. The day is part of the
+/// stamp, so that zone's midnight is also when issuing the same undated document again yields a new code.
 /// </para>
 /// <para>
 /// <b>Verifying</b> (<see cref="VerifyAsync"/>) takes a pasted URL or bare code, decides whether the code was
@@ -45,15 +50,27 @@
     private readonly IDocumentIssueRepository _issues;
     private readonly DocumentVerificationOptions _options;
 
+    /// <summary>The zone undated documents are dated in; null means the machine's local zone.</summary>
+    private readonly TimeZoneInfo? _issueZone;
+
+    /// <param name="keys">The schools' signing keys.</param>
+    /// <param name="issues">The paper trail of issued documents.</param>
+    /// <param name="options">Where printed codes point; the defaults apply when omitted.</param>
+    /// <param name="issueZone">
+    /// The time zone whose calendar day is stamped on a document when its request names no issue date.
+    /// It holds for every school this instance serves. When omitted, the machine's local zone is used.
+    /// </param>
     public DocumentVerificationService(
         ISigningKeyRepository keys,
         IDocumentIssueRepository issues,
-        DocumentVerificationOptions? options = null)
+        DocumentVerificationOptions? options = null,
+        TimeZoneInfo? issueZone = null)
     {
         _keys = keys ?? throw new ArgumentNullException(nameof(keys));
         _issues = issues ?? throw new ArgumentNullException(nameof(issues));
         // Without options, the default BaseUrl is used for every printed address.
         _options = options ?? new DocumentVerificationOptions();
+        _issueZone = issueZone;
     }
 
     /// <summary>The canonical address a code is printed, scanned and followed at.</summary>
@@ -65,15 +82,17 @@
         ArgumentNullException.ThrowIfNull(request);
 
         var key = await _keys.GetOrMintCurrentAsync(request.SchoolId);
-        // IssuedOn falls back to today's local date, while the row's IssuedAt below is UTC, so
-        // near midnight the two can name different days.
+        // One reading of the clock serves both the fallback for IssuedOn and the row's IssuedAt
+        // below. The first is a day in the issue zone and the second is UTC, so near midnight they
+        // can still name different days, but they always describe the same moment.
+        var issuedAt = DateTime.UtcNow;
         var stamp = new DocumentStamp(
             request.Kind,
             key.KeyId,
             request.SchoolId,
             request.SubjectId,
             request.PeriodId,
-            request.IssuedOn ?? DateOnly.FromDateTime(DateTime.Today),
+            request.IssuedOn ?? IssueDay(issuedAt),
             request.Headline);
 
         var code = DocumentCode.Encode(stamp, key.SecretBytes());
@@ -95,7 +114,7 @@
             PeriodId = request.PeriodId,
             AcademicYearId = request.AcademicYearId,
             Code = code,
-            IssuedAt = DateTime.UtcNow,
+            IssuedAt = issuedAt,
             IssuedBy = request.IssuedBy,
             Headline = request.Headline,
             Snapshot = request.Snapshot is null
@@ -159,6 +178,14 @@
         return new VerificationResult(outcome, stamp, issue);
     }
 
+    /// <summary>The calendar day the UTC time <paramref name="utc"/> falls on in the issue zone.</summary>
+    /// <remarks>
+    /// The local zone is looked up on each call, not kept from construction, so a long-lived service
+    /// goes by the same zone as the rest of the process.
+    /// </remarks>
+    private DateOnly IssueDay(DateTime utc) =>
+        DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(utc, _issueZone ?? TimeZoneInfo.Local));
+
     /// <summary>Whether <paramref name="key"/> is the secret the code was signed with.</summary>
     /// <remarks>
     /// A key whose material no longer decodes cannot have signed anything, and treating a corrupt stored
